When a mission receives a text longer than its column, the setters for the code, the label, the memo, the free texts and the other coded fields cut it silently. The caller gets no exception and no sign that characters are gone, so an input screen or an import cannot warn the user before saving. We want to be able to ask a mission whether a given text property was cut by its last assignment, and to get the names of all such properties. Stored values, modification history and date checks must stay as they are.

Every text setter on the mission does the same three things. It turns null into an empty string, compares the incoming value with the stored one, and when they differ it shortens the value to the column length, stores it and calls AjouteHistoriqueModification. The shortening is a bare Substring. Nothing records that it happened, and the only trace is that the property reads back shorter than what was assigned.

A caller can work it out today only by keeping its own copy of the input and comparing it with the property afterwards, or by repeating the limits 10, 255, 65536, 50 and 20 on its side. Both push knowledge of the columns out of the record that already holds it. The setter is the one place that sees both the full text and the limit, so the information belongs there.

Throwing on a text that is too long would be the louder answer, but it would break callers that rely on the cut today, and it would turn a tolerated input into a failed one. I keep the cut exactly as it is and make it something that can be asked about. The caller then decides whether to warn, refuse or ignore.

The shape follows what the program already does for modifications. BRIDATOTableMission asks isPropertyModifiee with nameof(BRIDATOEnrMission.sCode), so the natural companion is isPropertyTronquee, which takes the same kind of public property name. Beside it, getPropertiesTronquees returns all the names at once, which suits a single warning covering the whole record. It returns a fresh array, so a caller cannot disturb the record's own list.

The delicate point is the order of operations. The present comparison looks at the uncut text: with "ABCDEFGHIJ" stored in sCode, assigning "ABCDEFGHIJK" differs, gets cut back to "ABCDEFGHIJ" and is logged as a modification even though the stored text is the same. One could argue with that, but BRIDATOTableMission bases its uniqueness check on whether sCode is modified, so I leave the comparison on the uncut value. The setter keeps the shortened text in a local, sCoupe, and compares value as before.

The cut has to be noted before that comparison, not inside it. Suppose sCode has just received "ABCDEFGHIJK" and holds "ABCDEFGHIJ". If the caller then corrects the input and assigns exactly "ABCDEFGHIJ", the two are equal and the body of the test is skipped. A note kept inside the body would still say that the code was cut, although the last value given fits. Calling the helper first clears the note, while the history gains no entry, just as now.

To put values on it: with "ABCDEFGHIJ" stored, assigning "ABCDEFGHIJK" leaves sCode at "ABCDEFGHIJ" and calls AjouteHistoriqueModification under the present lines and under the new ones. The difference is that isPropertyTronquee("sCode") now answers true. A 60-character text given to sTexte1 keeps its first 50 characters in both cases, and sTexte1 then appears in getPropertiesTronquees. A text of exactly 50 characters is not cut, because the limit test is strict today and the helper returns the text untouched when its length is at most the limit.

I put the cut and the note into one private method, TronqueTexte, rather than adding a separate recording call in front of the existing Substring. Each setter currently writes its limit twice, once in the test and once in the Substring, and a separate call would make it three. With the helper the limit stands once per setter, which leaves less to keep in step with the column attribute. Null needs no handling there, since every setter has already replaced it with an empty string before the call.

The note describes the last assignment, not the whole life of the record. A property leaves the list as soon as it receives a text that fits, including null or an empty string, and a second text that is too long does not list it twice. I keep the names in a List so that they come back in the order in which they were cut. With eleven text properties at most, a linear search costs nothing worth measuring. A name that is not one of these properties, a date property for example, simply gives false, because the date setters reject bad text and never shorten it.

The new field sits in the class without a column attribute, since it describes what happened to this object and not a column of MISSION. The base record probably finds its columns through those attributes and passes over a field that has none, but that still has to be checked. If the base offers a shallow copy of a record, the list would be shared between the two objects, which is worth checking at the same time.

Two comments need care. The one on sCode says that truncation happens after the equality test, which is no longer how the setter reads, so it has to say that the test compares the uncut text, and it should explain why the exact code assigned afterwards clears the note. The file header should mention that a cut can be asked about. The list also needs System.Collections.Generic among the usings.

Tests should pin down both sides of a limit: a 10-character code is not reported and an 11-character one is, with the same stored text in the two cases. They should then assign the exact 10-character code and see the report disappear. One case should cut two properties and compare the returned names in order, another should assign null after a cut. A last one should confirm that reassigning an overlong code still counts as a modification, because that is the behaviour most easily lost by moving the cut ahead of the comparison.

@@ -5,11 +5,13 @@
  * AjouteHistoriqueModification with the private field's name. String setters also turn null into
  * "" and then either cut the text to the column length or, for the three date properties, reject
  * text that is not a valid JJMMAAAA date. Rules that span fields are applied by
- * BRIDATOTableMission when the record is saved.
+ * BRIDATOTableMission when the record is saved. A cut raises no error, but isPropertyTronquee and
+ * getPropertiesTronquees report it until the property receives a text that fits.
  */
 using BRIDATO.DiaClient.Gestion.Attribut;
 using BRIDATO.SQL;
 using System;
+using System.Collections.Generic;
 
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -106,34 +108,73 @@
             // even when other fields differ.
             return private_idId.ToString();
         }
+        #region troncature
+        /// <summary>
+        /// Names of the text properties whose last assigned value was longer than the column, in
+        /// the order in which they were cut. It has no column attribute because it describes the
+        /// assignments made on this object and is not part of the MISSION row.
+        /// </summary>
+        private readonly List<string> private_lstTronquees = new List<string>();
+        /// <summary>
+        /// Tells whether the last value given to a text property was cut to the column length. The
+        /// argument is the public property name, for example nameof(BRIDATOEnrMission.sLibelle).
+        /// Any name that is not a text property gives false.
+        /// </summary>
+        public bool isPropertyTronquee(string sPropriete) { return private_lstTronquees.Contains(sPropriete); }
+        /// <summary>
+        /// Returns a copy of the names of all properties cut by their last assignment, or an empty
+        /// array when every text fitted.
+        /// </summary>
+        public string[] getPropertiesTronquees() { return private_lstTronquees.ToArray(); }
+        /// <summary>
+        /// Returns the text limited to iLongueurMax characters and notes whether it had to be cut.
+        /// The setters call it before their equality test, so that a text equal to the stored one
+        /// still clears the note left by an earlier cut.
+        /// </summary>
+        private string TronqueTexte(string sPropriete, string sValeur, int iLongueurMax)
+        {
+            if (sValeur.Length <= iLongueurMax)
+            {
+                private_lstTronquees.Remove(sPropriete);
+                return sValeur;
+            }
+            if (!private_lstTronquees.Contains(sPropriete))
+            {
+                private_lstTronquees.Add(sPropriete);
+            }
+            return sValeur.Substring(0, iLongueurMax);
+        }
+        #endregion
         #region accesseurs
         public Int64 idId { get { return private_idId; } set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } } }
         /// <summary>
-        /// Truncation happens after the equality test. With "ABCDEFGHIJ" stored, assigning
+        /// The equality test compares the uncut text. With "ABCDEFGHIJ" stored, assigning
         /// "ABCDEFGHIJK" passes the test, is cut back to "ABCDEFGHIJ" and is still logged as a
-        /// modification. Saving requires a non-empty code. When the code is modified and the
+        /// modification. Assigning the exact "ABCDEFGHIJ" afterwards logs nothing, but
+        /// isPropertyTronquee no longer reports the code as cut.
+        /// Saving requires a non-empty code. When the code is modified and the
         /// MISS_CODE_UNIQUE parameter is on, saving also rejects a code already used by another
         /// mission of the same address and fiscal period.
         /// </summary>
-        public string sCode { get { return private_sCode; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sCode) { if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); } private_sCode = value; AjouteHistoriqueModification("private_sCode"); } } }
+        public string sCode { get { return private_sCode; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(sCode), value, 10); if (value != private_sCode) { private_sCode = sCoupe; AjouteHistoriqueModification("private_sCode"); } } }
         /// <summary>
         /// Saving reads oAdresse.idId to look up the fiscal period, so the address must carry its
         /// identifier before the mission is saved.
         /// </summary>
         public BRIDATOEnrAdresse oAdresse { get { return private_oAdresse; } set { if (value != private_oAdresse) { private_oAdresse = value; AjouteHistoriqueModification("private_oAdresse"); } } }
         public int iOrdre { get { return private_iOrdre; } set { if (value != private_iOrdre) { private_iOrdre = value; AjouteHistoriqueModification("private_iOrdre"); } } }
-        public string sLibelle { get { return private_sLibelle; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > 255) { value = value.Substring(0, 255); } private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); } } }
+        public string sLibelle { get { return private_sLibelle; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(sLibelle), value, 255); if (value != private_sLibelle) { private_sLibelle = sCoupe; AjouteHistoriqueModification("private_sLibelle"); } } }
         /// <summary>
         /// At save time a non-empty code must match an existing collaborator row; "" skips that
         /// check.
         /// </summary>
-        public string sColCode { get { return private_sColCode; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sColCode) { if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); } private_sColCode = value; AjouteHistoriqueModification("private_sColCode"); } } }
+        public string sColCode { get { return private_sColCode; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(sColCode), value, 10); if (value != private_sColCode) { private_sColCode = sCoupe; AjouteHistoriqueModification("private_sColCode"); } } }
         /// <summary>
         /// When this is empty at save time, the current fiscal period of the address is looked up
         /// and its code is written here. Otherwise the named period must exist. In both cases the
         /// period must not be closed.
         /// </summary>
-        public string sExoCode { get { return private_sExoCode; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sExoCode) { if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); } private_sExoCode = value; AjouteHistoriqueModification("private_sExoCode"); } } }
+        public string sExoCode { get { return private_sExoCode; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(sExoCode), value, 10); if (value != private_sExoCode) { private_sExoCode = sCoupe; AjouteHistoriqueModification("private_sExoCode"); } } }
         public int iEtat { get { return private_iEtat; } set { if (value != private_iEtat) { private_iEtat = value; AjouteHistoriqueModification("private_iEtat"); } } }
         public int iType { get { return private_iType; } set { if (value != private_iType) { private_iType = value; AjouteHistoriqueModification("private_iType"); } } }
         /// <summary>
@@ -152,25 +193,25 @@
         /// At save time a non-empty value must match an existing prestation row, or the save
         /// throws.
         /// </summary>
-        public string sPrestCodeFacture { get { return private_sPrestCodeFacture; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sPrestCodeFacture) { if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); } private_sPrestCodeFacture = value; AjouteHistoriqueModification("private_sPrestCodeFacture"); } } }
+        public string sPrestCodeFacture { get { return private_sPrestCodeFacture; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(sPrestCodeFacture), value, 10); if (value != private_sPrestCodeFacture) { private_sPrestCodeFacture = sCoupe; AjouteHistoriqueModification("private_sPrestCodeFacture"); } } }
         /// <summary>
         /// The 65536-character limit matches the last argument of the MISS_MEMO attribute.
         /// </summary>
-        public string s { get { return private_s; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_s) { if (!string.IsNullOrEmpty(value) && value.Length > 65536) { value = value.Substring(0, 65536); } private_s = value; AjouteHistoriqueModification("private_s"); } } }
+        public string s { get { return private_s; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(s), value, 65536); if (value != private_s) { private_s = sCoupe; AjouteHistoriqueModification("private_s"); } } }
         public bool bRegroup { get { return private_bRegroup; } set { if (value != private_bRegroup) { private_bRegroup = value; AjouteHistoriqueModification("private_bRegroup"); } } }
         /// <summary>
         /// Cut to 50 characters, so a 60-character text keeps its first 50.
         /// </summary>
-        public string sTexte1 { get { return private_sTexte1; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sTexte1) { if (!string.IsNullOrEmpty(value) && value.Length > 50) { value = value.Substring(0, 50); } private_sTexte1 = value; AjouteHistoriqueModification("private_sTexte1"); } } }
-        public string sTexte2 { get { return private_sTexte2; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sTexte2) { if (!string.IsNullOrEmpty(value) && value.Length > 50) { value = value.Substring(0, 50); } private_sTexte2 = value; AjouteHistoriqueModification("private_sTexte2"); } } }
+        public string sTexte1 { get { return private_sTexte1; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(sTexte1), value, 50); if (value != private_sTexte1) { private_sTexte1 = sCoupe; AjouteHistoriqueModification("private_sTexte1"); } } }
+        public string sTexte2 { get { return private_sTexte2; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(sTexte2), value, 50); if (value != private_sTexte2) { private_sTexte2 = sCoupe; AjouteHistoriqueModification("private_sTexte2"); } } }
         public System.DateTime timestpPsync { get { return private_timestpPsync; } set { if (value != private_timestpPsync) { private_timestpPsync = value; AjouteHistoriqueModification("private_timestpPsync"); } } }
         /// <summary>
         /// The three MISSLST codes share the same pattern and a 20-character limit, matching their
         /// column attributes.
         /// </summary>
-        public string sMisslstCode1 { get { return private_sMisslstCode1; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sMisslstCode1) { if (!string.IsNullOrEmpty(value) && value.Length > 20) { value = value.Substring(0, 20); } private_sMisslstCode1 = value; AjouteHistoriqueModification("private_sMisslstCode1"); } } }
-        public string sMisslstCode2 { get { return private_sMisslstCode2; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sMisslstCode2) { if (!string.IsNullOrEmpty(value) && value.Length > 20) { value = value.Substring(0, 20); } private_sMisslstCode2 = value; AjouteHistoriqueModification("private_sMisslstCode2"); } } }
-        public string sMisslstCode3 { get { return private_sMisslstCode3; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sMisslstCode3) { if (!string.IsNullOrEmpty(value) && value.Length > 20) { value = value.Substring(0, 20); } private_sMisslstCode3 = value; AjouteHistoriqueModification("private_sMisslstCode3"); } } }
+        public string sMisslstCode1 { get { return private_sMisslstCode1; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(sMisslstCode1), value, 20); if (value != private_sMisslstCode1) { private_sMisslstCode1 = sCoupe; AjouteHistoriqueModification("private_sMisslstCode1"); } } }
+        public string sMisslstCode2 { get { return private_sMisslstCode2; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(sMisslstCode2), value, 20); if (value != private_sMisslstCode2) { private_sMisslstCode2 = sCoupe; AjouteHistoriqueModification("private_sMisslstCode2"); } } }
+        public string sMisslstCode3 { get { return private_sMisslstCode3; } set { if (string.IsNullOrEmpty(value)) { value = ""; } string sCoupe = TronqueTexte(nameof(sMisslstCode3), value, 20); if (value != private_sMisslstCode3) { private_sMisslstCode3 = sCoupe; AjouteHistoriqueModification("private_sMisslstCode3"); } } }
         #endregion
     }
     #endregion
